Once making a thumbnail for a file fails, the cache remembers the failure for as long as the file stays the same. Nothing short of clearing the whole cache gets it tried again, even when the cause, such as a missing decoder, has since been fixed. Likewise, a single file's stale or wrong thumbnail cannot be refreshed without throwing away every other thumbnail. The store should be able to drop the entries of one file, and the entries of every file whose thumbnail failed, so those thumbnails are made afresh. Each should report how much it dropped.

The store keeps everything it knows about a file under one key. That key is derived from the rule, the upper-cased full path, the length and the write time. Stills go under ".{stage}.jpg", the strip under ".strip.jpg", and what was learned under ".info". The info file holds five space-separated fields, the last two being Failed and Partial as written by bool formatting. When Thumbnails hits a failure it sets Failed and calls Note, and later calls FindInfo. It probably treats a Failed entry as settled and does not try again. Because the key changes only when the file itself or the thumbnail rule changes, that failure stays in place until pruning takes it. Pruning needs CacheIdleDays of disuse or pressure from the size limit, or a full Clear.

The only removal the store offers today is all or nothing. Clear deletes every file under the cache, and Prune deletes by age and size. Carry shows that entries can be handled per key: it lists the two-letter folder for "old.*" and moves what it finds. There is no counterpart that deletes them. So a user who has just installed a codec, or who sees one wrong thumbnail, has to lose the whole cache to fix it.

I want two public operations. Forget takes a FileInfo and drops every entry under its current key, returning how many files went. ForgetFailures walks the cache, finds the ".info" entries whose note says Failed, and drops every entry under those keys, returning how many files will be tried again. Both rest on one private helper, Drop. It takes a folder and a key, lists "key.*" there and deletes each match in its own try. A single locked file then does not stop the rest, and a failure is logged the way Carry and Put log theirs. The pattern "key.*" also catches the ".tmp" leftovers that Put may leave beside an entry after an unfinished write. Dropping those too is correct for a file being forgotten.

ForgetFailures needs to read info notes the same way FindInfo does. So I move the parsing out of FindInfo into a private Parse that takes the text and returns Info or null, and FindInfo becomes a read followed by Parse. FindInfo's result is unchanged for every input: the same five-part check, the same invariant culture, the same null for anything malformed, and the same catch around the read. I choose this over a second copy of the parsing so the two readers cannot drift apart if the note ever gains a field.

I could have written ForgetFailures by calling FindInfo with each key taken from the file name. But FindInfo rebuilds the path through Entry, which uses the currently configured Cache and slices key[..2]. For a file that came out of the cache listing, I already have its folder and name. So ForgetFailures reads the file it found, takes the key with Path.GetFileNameWithoutExtension, and hands file.DirectoryName to Drop. This also means a stray short-named file in the cache cannot throw from the slice. The extension check is against ".info" exactly. Temporary files end in ".tmp" and are skipped as notes, though a failed key's leftovers still go with it through Drop.

Forget computes the key through Key(file). Key reads file.Length, which throws FileNotFoundException, an IOException, when the file is gone. That is caught and answered with 0. Nothing can be forgotten by key for a missing file anyway, since its length and time are unknown. The folder for Drop comes from Entry(key, ""), as Carry already does to find the old folder. I leave Carry as it stands. It moves rather than deletes, and sharing a listing helper with it would change where its exceptions surface.

Take an example. A video fails and Thumbnails notes "0 0 0 True False" under key k. Today FindInfo(k) keeps returning an Info with Failed true until the file changes or pruning reaches it. After ForgetFailures, k's folder is searched for "k.*", the note is deleted and the call returns 1. The next FindInfo(k) returns null, so the file is probed again. A second example is a photo with stages 0 and 1 and an info note. Forget on its FileInfo deletes three files and returns 3. Forget on a file whose entries were never written finds no matches and returns 0. Forget on a file that no longer exists returns 0 without throwing.

Deleting an entry that Put is moving into place at that moment only makes one side fail with an IOException. Put already catches that and logs it. Prune running at the same time may find a file already gone, and its catch covers that too. The write counter that triggers pruning is untouched, because forgetting only frees space.

No caller changes. Every existing public member keeps its signature and results, including FindInfo, which now delegates. The class header comment is the place that describes what the cache does, so I extend it to say that one file's entries, or those of every failed file, can be dropped to be made again.

A test should write an info note with Failed true and a still under one key, plus a healthy note under another. It should check that ForgetFailures returns 1, that FindInfo is null for the first key, and that the second key is untouched. Another test should write two stills and a strip for a real temporary file and check that Forget returns 3 and that FindStrip is then null. A third should pass a missing FileInfo to Forget and expect 0.

@@ -7,6 +7,7 @@
 
 // The thumbnail cache: stills per size stage, preview strips and what was learned of each file, kept under a key that
 // changes when the file does. Pruned past its size limit, oldest first, and of what has not been used for a long time.
+// The entries of one file, or of every file whose thumbnail failed, can be dropped so they are made again.
 public static class ThumbStore
 {
     // What is known of one file: its size and length, whether making a thumbnail failed, and whether it was still
@@ -80,16 +81,22 @@
         {
             var path = Entry(key, ".info");
             if (!File.Exists(path)) return null;
-            var parts = File.ReadAllText(path).Split(' ');
-            return parts.Length == 5
-                   && int.TryParse(parts[0], CultureInfo.InvariantCulture, out var width)
-                   && int.TryParse(parts[1], CultureInfo.InvariantCulture, out var height)
-                   && double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
-                   && bool.TryParse(parts[3], out var failed) && bool.TryParse(parts[4], out var partial)
-                ? new Info(width, height, seconds, failed, partial)
-                : null;
+            return Parse(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    // A note as Note writes it, or null when the text is not one
+    static Info? Parse(string text)
+    {
+        var parts = text.Split(' ');
+        return parts.Length == 5
+               && int.TryParse(parts[0], CultureInfo.InvariantCulture, out var width)
+               && int.TryParse(parts[1], CultureInfo.InvariantCulture, out var height)
+               && double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+               && bool.TryParse(parts[3], out var failed) && bool.TryParse(parts[4], out var partial)
+            ? new Info(width, height, seconds, failed, partial)
+            : null;
     }
 
     public static void Note(string key, Info info) =>
@@ -131,6 +138,25 @@
         return path;
     }
 
+    // Deletes every entry kept under a key in its folder, leftovers of unfinished writes included, and says how many went
+    static int Drop(string folder, string key)
+    {
+        string[] entries;
+        try { entries = Directory.Exists(folder) ? Directory.GetFiles(folder, key + ".*") : []; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+        var removed = 0;
+        foreach (var entry in entries)
+        {
+            try
+            {
+                File.Delete(entry);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { CrashGuard.Log("thumb-forget", ex); }
+        }
+        return removed;
+    }
+
     static List<FileInfo> Files(string folder)
     {
         try { return Directory.Exists(folder) ? new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories).ToList() : []; }
@@ -154,6 +180,23 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
         return removed;
+    }
+
+    // Drops the entries of every file whose thumbnail failed, so each is tried again, say once a missing decoder is
+    // in place; says how many files that is
+    public static int ForgetFailures()
+    {
+        var count = 0;
+        foreach (var file in Files(Cache))
+        {
+            if (file.Extension != ".info") continue;
+            Info? info;
+            try { info = Parse(File.ReadAllText(file.FullName)); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+            if (info is not { Failed: true }) continue;
+            if (Drop(file.DirectoryName!, Path.GetFileNameWithoutExtension(file.Name)) > 0) count++;
+        }
+        return count;
     }
 
     // What was written into the old cache during a move is taken into the new one, and the old one goes
@@ -196,6 +239,16 @@
         }
     }
 
+    // Drops every entry of a file as it is now, so its stills, strip and what was learned of it are made again;
+    // says how many entries went, none for a file that is gone
+    public static int Forget(FileInfo file)
+    {
+        string key;
+        try { key = Key(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+        return Drop(Path.GetDirectoryName(Entry(key, ""))!, key);
+    }
+
     // Drops what has not been used for CacheIdleDays, then, past the limit, the least recently used down to CachePruneRatio of it
     static void Prune()
     {
